A received-call message tells a logger only the local time, session ID, caller name and API name. When calls come in close together, or the clock is adjusted, the time alone cannot settle which came first, and nothing shows how a session is progressing.

Each message should also carry its arrival number within the running server, its position among its session's calls, and the time since that session's previous call, unaffected by clock changes. Calls without a session ID must still work, just without session details. Memory must stay bounded, so long-silent sessions may be forgotten and start over. Existing construction and values stay as they are.

The constructor of WSReceivedMsg stores four things: DateTime.Now in _dt, and the session ID, caller name and API name as they are passed in. The only information about order is therefore the wall clock. That is thin for a log of incoming calls, where the first questions are usually which call came first and how quickly one client follows up on its own requests.

The wall clock answers neither reliably. DateTime.Now has limited resolution, so two messages built almost together can hold the same value. It is also local time, so it jumps when daylight saving ends or when somebody corrects the system clock. A reader who subtracts two received times can then get a negative interval, and sorting by time can put a later call above an earlier one.

Take session A calling, session B calling within the same clock reading, and A calling again 250 ms later. Under the present lines the first two messages have equal _dt values, and the third is simply 250 ms later, with nothing that says it is A's second call. In a fresh process the new lines give arrival numbers 1, 2 and 3, session positions 1, 1 and 2, and intervals of null, null and about 250 ms. If the clock is set back an hour just before the third call, subtracting _dt values gives roughly minus 59 minutes and 59.75 seconds, while the new interval is still about 250 ms.

The constructor is the right place to collect this. The service base builds each message from a session ID, a user name and an API name and then raises the receive event with it, so the numbering works without touching any caller as long as the three-argument signature stays. The alternative is to count in the view that listens for the event, but then every listener would need its own counter, and a listener attached late would start from a different number.

The numbering needs state shared by all messages, and I keep that in a small internal static class instead of putting static fields on the message itself. The message remains a plain record of one call, and the rules about sessions live in one place. WSReceivedMsgCounter.Register returns the received time and hands back the three new values through out parameters, which the constructor writes straight into its fields.

Service calls can probably arrive on several threads at once, so the clock reading, the increment and the session update have to happen as one step. An Interlocked increment beside a separate DateTime.Now would allow message 5 to carry an earlier time than message 4. The file already imports the concurrent collections, but a ConcurrentDictionary would protect only the lookup and not the combination, so I use an ordinary Dictionary under one lock. The work inside it is short. The lock does not fix the order in which events are raised, since construction and raising are separate steps, so a listener can still see 5 before 4; the number is exactly what lets it notice.

For the interval I use Stopwatch.GetTimestamp, which does not follow adjustments of the system clock, and convert the difference with Stopwatch.Frequency. The interval runs from the construction of one message to the construction of the next in the same session. It says nothing about how long a call takes to process, and the property comment should make clear that it is the time since the previous call. A session's first call has no predecessor, so the property is a nullable TimeSpan; reporting zero would look like two simultaneous calls.

The session ID needs care. Today the constructor accepts null because it merely stores the reference, whereas a dictionary lookup with a null key throws. A message whose ID is null or empty therefore still gets its arrival number, but its session position is 0 and its interval is null. Pooling such calls under one shared key would present unrelated clients as a single session, which is worse than showing nothing.

Remembering every session forever would be a slow leak on a server left running. I cap the table at 1000 sessions, and when a new one arrives at the limit the session with the oldest last call is dropped. Finding it means ordering the table, but that happens only when an unknown session meets a full table; calls from known sessions stay a plain lookup. The cost is that a dropped session that returns starts again at position 1 with no interval, so I state that in the comment on the property. The overall arrival number is unaffected by this and restarts only with the process.

The existing properties keep their names and types, and the received time is still the local time taken once during construction. The new values are ordinary read-only properties, so the message view can probably bind to them later in the same way as to the existing ones. I leave the textual form of a message alone, because something may depend on its layout and the new values can be read directly. The comment at the top of the file lists what a message records, so it has to mention the new values too.

Tests should use unique session IDs and compare arrival numbers relatively, because the counter is shared across the process. They should pin down that two interleaved sessions count independently, that a first call has a null interval and a second a non-negative one, and that null and empty IDs construct without an exception and report position 0. Building messages from many threads should yield distinct arrival numbers. One more case should push over 1000 newer sessions through and check that the oldest starts again at 1.

@@ -3,9 +3,14 @@
  * caller name and the API name, and stamps the local time when it is constructed.
  * WSReceivedMsgEventArgs carries one such message to event handlers. The time can be read either
  * as a fixed-width compact string or through ToString.
+ * Each message also carries its arrival number within the process, its position among the calls
+ * of its session and the time since that session's previous call; WSReceivedMsgCounter keeps the
+ * shared state behind these values.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Data.SqlClient;
@@ -26,7 +31,9 @@
         {
             // The timestamp is taken here, once, so it reflects when the message object was built
             // rather than when it is later read.
-            this._dt = DateTime.Now;
+            // It is read together with the numbering so that both follow the same order.
+            this._dt = WSReceivedMsgCounter.Register(sessionId,
+                            out this._sequenceNo, out this._sessionCallNo, out this._sessionInterval);
             this._sid = sessionId;
             this._userName = userName;
             this._apiName = apiName;
@@ -34,6 +41,8 @@
 
         DateTime _dt;
         string _sid, _userName, _apiName;
+        long _sequenceNo, _sessionCallNo;
+        TimeSpan? _sessionInterval;
 
         /// <summary>
         /// 着信時刻です。
@@ -68,6 +77,22 @@
         /// </summary>
         public string ApiName { get { return this._apiName; } }
 
+        /// <summary>
+        /// プロセス内での着信順の番号です。1から始まります。
+        /// </summary>
+        public long SequenceNo { get { return this._sequenceNo; } }
+
+        /// <summary>
+        /// セッション内で何回目の呼出かを示します。セッションIDが無い場合は0です。
+        /// 長く呼出の無いセッションは忘れられ、再び1から始まることがあります。
+        /// </summary>
+        public long SessionCallNo { get { return this._sessionCallNo; } }
+
+        /// <summary>
+        /// 同じセッションの前回の呼出からの経過時間です。前回の呼出が無い場合はnullです。
+        /// </summary>
+        public TimeSpan? SessionInterval { get { return this._sessionInterval; } }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -84,6 +109,63 @@
         }
     }
 
+
+    /// <summary>
+    /// 着信順の番号と、セッションごとの呼出状況を管理します。
+    /// </summary>
+    internal static class WSReceivedMsgCounter
+    {
+        // Bounds the memory used on a long-running server.
+        const int MaxSessions = 1000;
+
+        class SessionState
+        {
+            public long CallNo;
+            public long LastTimestamp;
+        }
+
+        static readonly object _lock = new object();
+        static readonly Dictionary<string, SessionState> _sessions = new Dictionary<string, SessionState>();
+        static long _lastSequenceNo;
+
+        /// <summary>
+        /// 着信を一件登録し、着信時刻を返します。
+        /// </summary>
+        public static DateTime Register(string sessionId,
+            out long sequenceNo, out long sessionCallNo, out TimeSpan? sessionInterval)
+        {
+            lock (_lock)
+            {
+                DateTime now = DateTime.Now;
+                // Unlike the local time, this value does not move when the clock is adjusted.
+                long timestamp = Stopwatch.GetTimestamp();
+
+                sequenceNo = ++_lastSequenceNo;
+                sessionCallNo = 0;
+                sessionInterval = null;
+                if (string.IsNullOrEmpty(sessionId)) return now;
+
+                SessionState state;
+                if (_sessions.TryGetValue(sessionId, out state))
+                {
+                    sessionInterval = TimeSpan.FromSeconds(
+                        (double)(timestamp - state.LastTimestamp) / Stopwatch.Frequency);
+                }
+                else
+                {
+                    // Makes room by forgetting the session that has been silent the longest.
+                    if (_sessions.Count >= MaxSessions)
+                        _sessions.Remove(_sessions.OrderBy(s => s.Value.LastTimestamp).First().Key);
+                    state = new SessionState();
+                    _sessions.Add(sessionId, state);
+                }
+
+                state.LastTimestamp = timestamp;
+                sessionCallNo = ++state.CallNo;
+                return now;
+            }
+        }
+    }
 
     /// <summary>
     /// WCFサービス受信イベントです。
